The keyboard tests check that Caps Lock and Num Lock turn on, but never that a second click turns them off again. ClickingKeysTypesWhatTheyShow clicks Caps Lock twice and then types nothing more. NumPadKeysSendByNumLock clicks {NUM} only once. A lock key that stayed on would still pass both tests. Both tests should also check that a second click restores normal typing.

ClickingKeysTypesWhatTheyShow clicks {CAPS LOCK}, "a", "1" and {CAPS LOCK} again. The expected lines are "A" then "1", and the lock keys send no line of their own. The second Caps Lock click is there to switch the lock off, but no later click depends on it being off. The only lock-state assertion checks that Shift is no longer locked. NumPadKeysSendByNumLock has the same gap. It clicks seven, slash, {NUM} and seven, and expects "{HOME}", "/", "7". Num Lock is turned on once and never turned off. If either key were a one-way switch, or reported itself locked after the second click, both tests would still pass.

The simplest fix is to keep the existing click sequences and expected lists as they are. After each one I add a short follow-up that types again and checks the result. Sent() clearly drains what it returns. The later Assert.Empty(Sent()) in the clicking test expects nothing even though lines were sent before it. So a fresh Click and Sent pair checks only the new lines. I could fold an extra "a" into the Caps Lock click chain instead. That would stretch the long expected array and make it harder to tell which click produced which line. A separate step keeps the original assertions exactly as they are. I also assert IsLocked is false on the lock keys themselves, using the cast to SpecialKey already used for {SHIFT}. That way a key that types correctly but still shows itself locked is caught as well.

Some examples of what the new checks expect. After the existing Caps Lock sequence, clicking "a" should give the single line "a". A Caps Lock left on would give "A". In the numpad test, a second click on {NUM} followed by seven and slash should give "{HOME}" and "/". A Num Lock left on would give "7" and "/". Slash sends "/" either way, so it stays in the follow-up as a control. Only seven tells the two states apart.

The follow-up in the clicking test has to come before the existing stray-press checks. Those checks assert Assert.Empty(Sent()), and that only holds if my new line has already been drained. Placing it right after the Shift assertion satisfies this. The casts assume {CAPS LOCK} and {NUM} are SpecialKey instances, like {SHIFT}. That is probably so, since all three are found through Special().

The comment above the clicking test says Caps Lock stays on until clicked again. I extend it to say that "a" is lower case after the second click. The numpad test gets a short comment explaining the toggle back. No existing expectation changes. The tests only become stricter.

@@ -125,13 +125,17 @@
     {
         // Shift types one capital and then releases, so "a" twice gives "A", "a". AltGr works the
         // same way, giving "é", "e". Caps lock stays on until clicked again, so a gives "A" and 1
-        // stays "1". Lock keys send no line of their own.
+        // stays "1". Lock keys send no line of their own. After the second click caps lock is off
+        // again, so a then gives "a".
         Click(Special("{SHIFT}"), Regular("a"), Regular("a"));
         Click(Special("{ALTGR}"), Regular("e"), Regular("e"));
         Click(Special("{CAPS LOCK}"), Regular("a"), Regular("1"), Special("{CAPS LOCK}"));
         Click(Special("{ENTER}"), Special("{F1}"));
         Assert.Equal(new[] { "A", "a", "é", "e", "A", "1", "{ENTER}", "{F1}" }, Sent());
         Assert.False(((SpecialKey)Special("{SHIFT}")).IsLocked);
+        Assert.False(((SpecialKey)Special("{CAPS LOCK}")).IsLocked);
+        Click(Regular("a"));
+        Assert.Equal(new[] { "a" }, Sent());
 
         // A press and release at (1,1), and a press on a that is released over s, are both
         // expected to send nothing.
@@ -151,5 +155,11 @@
         // and after it 7 sends "7".
         Click(seven, slash, Special("{NUM}"), seven);
         Assert.Equal(new[] { "{HOME}", "/", "7" }, Sent());
+
+        // A second click on {NUM} turns num lock off again, so 7 goes back to "{HOME}" while
+        // slash still sends "/".
+        Click(Special("{NUM}"), seven, slash);
+        Assert.Equal(new[] { "{HOME}", "/" }, Sent());
+        Assert.False(((SpecialKey)Special("{NUM}")).IsLocked);
     }
 }
